The boolean operator markup extension is meant to be used as {BooleanOperator Operand1={Binding IsBusy}, Operand2={Binding HasData}}. It never gets a BindingContext, though, so operand bindings without an explicit Source have nothing to resolve against. Both operands stay false and the target shows a constant result.

Operand bindings should resolve against the BindingContext of the element the extension is applied to. They should follow that context when it changes later, for example when a page sets its view model or a cell is reused. A BindingContext given to the extension itself should still take precedence.

The extension is a BindableObject with three bindable properties: Operand1, Operand2 and Operator. All three share OperandChangedHandler, which recomputes the result and writes it into mResult. ProvideValue only builds a Binding whose Source is mResult and whose Path is Value. That is enough to push later recalculations to the target. The operands themselves, though, only change if something feeds them. A markup extension is usually used because its operands are bindings, as in Operand1={Binding IsBusy}.

A binding without a Source resolves against the BindingContext of the object it is set on, and here that object is the extension. The extension is not part of the visual tree, so it probably does not inherit a context from the element it decorates. Nothing in ProvideValue hands one over either. The operand bindings therefore point at a null context, the operands keep their default of false, and the result never moves.

Take a Label whose BindingContext is a view model with IsBusy true and HasData false, with Operand1 bound to IsBusy, Operand2 bound to HasData, and Operator set to Or. Today Operand1 and Operand2 both stay false. CalculateResult returns false || false, mResult.Value stays false, and the label's bound property shows false even though the view model says otherwise. With the intended behaviour, the extension takes over the Label's context and Operand1 becomes true. OperandChangedHandler then sets mResult.Value to true, and PropertyChanged carries that to the Label. If IsBusy later turns false, the operand binding updates, the result flips back to false, and the same path delivers it.

The information needed is already in the serviceProvider that ProvideValue receives. IProvideValueTarget lives in Xamarin.Forms.Xaml, which the file already imports. Its TargetObject is the element the extension is applied to. When that is a BindableObject, the extension can copy its BindingContext into its own and subscribe to BindingContextChanged to track later changes. The subscription matters because, at the moment XAML calls ProvideValue, the target often has no context yet. Pages typically set their view model after InitializeComponent, and cells receive theirs when they are realised or reused. A one-time copy would miss all of those.

I also considered having the user pass a Source on every operand binding, which already works. That pushes the burden onto every usage site and defeats the point of a concise markup extension. Another option is the extension's own binding: binding mResult to something instead of just exposing it. That is unrelated, because the operands are what need a context, not the result. Following the target's context is the smallest change that makes the natural XAML work.

A BindingContext set on the extension directly must win over the target's one, since someone who writes BindingContext=... on the extension means it. To tell an explicit context from an adopted one, the extension remembers the last context it adopted in mAdoptedContext. When ProvideValue runs, a non-null BindingContext that differs from mAdoptedContext counts as explicit, and the extension leaves it alone and does not subscribe. The same test, without the null check, runs in the BindingContextChanged handler. If the extension's context no longer matches what it adopted, code has replaced it since, so the extension detaches from the target instead of overwriting that choice.

Adoption is kept in one small helper that records mAdoptedContext and assigns BindingContext together. That way the two can never drift apart. Assigning BindingContext on the extension makes Xamarin re-apply its operand bindings. Each operand that changes runs through OperandChangedHandler, so no extra recalculation call is needed. mResult.Value already suppresses PropertyChanged for equal results, so adopting a context that yields the same result as before causes no spurious update at the target.

ProvideValue may in principle be called more than once on the same instance. In normal XAML it is not, but code can construct the extension and call it repeatedly. If the target is the same as the one already followed, nothing needs to happen. If it is a different bindable object, the old subscription is removed before the new one is made, so the extension follows one element at a time. Detaching clears mContextSource but deliberately keeps mAdoptedContext, because the explicit-context test still needs to compare against it afterwards.

Targets that are not bindable objects, such as style setters, and a null serviceProvider from code-side calls simply leave the context as it is. That is exactly today's behaviour, so nothing that works now changes. The returned Binding is built exactly as before, with the same Path and the same Source, so what the target receives has the same shape.

On lifetime, the target holds the extension through its BindingContextChanged event, and the target also holds the Binding to mResult. mResult does not point back at the extension, and the extension points at the target only through mContextSource. So the extension lives as long as the target and no longer, which is what a per-usage markup extension should do. I do not need weak references here.

The comments have to keep up. The file header currently says that ProvideValue returns a Binding to the result. It should also say that ProvideValue hands the target's context to the extension and that an explicit context wins. The class gets a short summary with a usage example, and ProvideValue gets a summary stating the new responsibility. The two new fields get a line each explaining what they hold. The existing comment on mResult stays true: there is still one result object per extension, and the binding still points at it.

A test should put a Label with a view model of IsBusy true and HasData false behind an Or extension and check that the label's bound value becomes true. It should set the Label's BindingContext only after ProvideValue, to cover the late-context case, and then replace the view model to see the result follow. Another case should set BindingContext on the extension before ProvideValue and check that the target's context is ignored. A last one should assign a new BindingContext to the extension after adoption and then change the target's context, checking that the extension keeps its own.

One subtle case is a target whose BindingContext is null at ProvideValue time while the extension's is also null. The explicit test treats a null context as not explicit, so the extension subscribes and adopts null. When the target later receives its context, the handler sees that the extension's context still equals the adopted null and adopts the new one. The operands then resolve and the result updates.

@@ -3,7 +3,9 @@
  * operands and the operator are bindable properties that share one change handler. That handler
  * recomputes the result and stores it in a BooleanOperatorExtensionResult owned by the extension.
  * ProvideValue returns a Binding to that object's Value, so later operand changes reach the target
- * through PropertyChanged.
+ * through PropertyChanged. ProvideValue also hands the target's BindingContext to the extension and
+ * follows later changes of it, so operand bindings without an explicit Source resolve against the
+ * same context as the target, unless a BindingContext was set on the extension itself.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,12 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 	}
 
+	/// <summary>
+	/// Combines Operand1 and Operand2 with Operator. Operand bindings without an explicit Source
+	/// resolve against the BindingContext of the element the extension is applied to and follow it
+	/// when it changes, for example
+	/// {markup:BooleanOperator Operand1={Binding IsBusy}, Operand2={Binding HasData}, Operator=Or}.
+	/// </summary>
 	public class BooleanOperatorExtension : BindableObject, IMarkupExtension<Binding>
 	{
 		public static readonly BindableProperty Operand1Property = BindableProperty.Create(
@@ -61,6 +69,17 @@
 		/// </summary>
 		private BooleanOperatorExtensionResult mResult;
 
+		/// <summary>
+		/// The element whose BindingContext the extension follows, or null while it follows none.
+		/// </summary>
+		private BindableObject mContextSource;
+
+		/// <summary>
+		/// The last BindingContext taken over from mContextSource. When the extension's own
+		/// BindingContext differs from it, the context was set on the extension directly and wins.
+		/// </summary>
+		private object mAdoptedContext;
+
 		public bool Operand1
 		{
 			get { return (bool)GetValue(Operand1Property); }
@@ -90,6 +109,19 @@
 			// Example: Operator Xor with Operand1 true and Operand2 false gives true. Setting
 			// Operand2 to true then gives false and raises PropertyChanged.
 			extension.mResult.Value = extension.CalculateResult();
+		}
+
+		private void TargetBindingContextChanged(object sender, EventArgs e)
+		{
+			// A BindingContext set on the extension after the last adoption was given directly; keep
+			// it and stop following the target.
+			if (!ReferenceEquals(BindingContext, mAdoptedContext))
+			{
+				DetachFromTarget();
+				return;
+			}
+
+			AdoptContext(((BindableObject)sender).BindingContext);
 		}
 
 		private bool CalculateResult()
@@ -108,8 +140,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a Binding to the result. When the target is a bindable object, its BindingContext
+		/// becomes the extension's BindingContext, so operand bindings without a Source resolve
+		/// against it and are re-evaluated whenever it changes.
+		/// </summary>
 		public Binding ProvideValue(IServiceProvider serviceProvider)
 		{
+			AttachToTarget(serviceProvider);
+
 			var binding = new Binding();
 			binding.Path = ObjectExtensions.GetPropertyName<BooleanOperatorExtensionResult, bool>(o => o.Value);
 			binding.Source = mResult;
@@ -120,5 +159,42 @@
 		{
 			return ProvideValue(serviceProvider);
 		}
+
+		private void AttachToTarget(IServiceProvider serviceProvider)
+		{
+			var valueTarget = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+			var target = valueTarget?.TargetObject as BindableObject;
+			// Targets that are not bindable objects, such as style setters, have no BindingContext to
+			// follow. Operand bindings then keep resolving as before.
+			if (target == null || ReferenceEquals(target, mContextSource))
+			{
+				return;
+			}
+
+			if (BindingContext != null && !ReferenceEquals(BindingContext, mAdoptedContext))
+			{
+				return;
+			}
+
+			DetachFromTarget();
+			mContextSource = target;
+			mContextSource.BindingContextChanged += TargetBindingContextChanged;
+			AdoptContext(target.BindingContext);
+		}
+
+		private void DetachFromTarget()
+		{
+			if (mContextSource != null)
+			{
+				mContextSource.BindingContextChanged -= TargetBindingContextChanged;
+				mContextSource = null;
+			}
+		}
+
+		private void AdoptContext(object context)
+		{
+			mAdoptedContext = context;
+			BindingContext = context;
+		}
 	}
 }
